The layer-1 clips on the second skeleton are picked fully at random after each finished clip, so the same clip often plays twice or more in a row. That looks mechanical in the flood loop. There should be an opt-in way to never pick the clip that just played, with today's behaviour as the default.

`PickState` draws `Random.Range(0, list.Count)` and returns that name. It keeps no record of what it returned before. It is used for the first skan[1] clip in `Restart` and again in `Update` whenever `send` is set by the previous clip's Complete handler. With two layer-1 clips, each cycle has a one-in-two chance of replaying the clip that just ended. With three, the chance is one in three. Because the next clip starts on the very next Update, a repeat reads as a stutter rather than variety.

The cleanest fix sits inside `PickState`, since both call sites go through it. I will add a public `avoidRepeat` switch, false by default, and a private `lastPicked` that remembers the returned name. When the switch is on, the list has more than one entry, and the draw lands on `lastPicked`, I shift the index by `Random.Range(1, list.Count)` modulo the count. That always lands on a different index, and each other index has probability 1/(n-1), so the choice stays uniform among the rest. I prefer this to a redraw loop because it needs a single extra draw and cannot spin. A default of false keeps the catalog loader, which never sets it, on today's behaviour.

With one entry the guard skips the shift, so a single clip keeps looping as before. An empty list still fails at `list[i]` as the existing comment says. If the list holds duplicate names, a shifted index can still carry the same string, which is acceptable for an opt-in. I leave `lastPicked` alone across `Restart`, so the first clip of a new flood also avoids the last clip of the previous one. A test should pin down that, with `avoidRepeat` on, consecutive picks from ["a","b"] always alternate, and that with it off both names can recur.

For example, take the list ["a","b"] with "a" played last. Today a draw of 0 returns "a" again. With the switch on, i becomes (0 + 1) % 2 = 1 and "b" is returned. With ["a","b","c"] and "b" last, a draw of 1 becomes 2 or 0, giving "c" or "a" with equal odds.

@@ -39,6 +39,12 @@
         public float maxWait = 5;
         public ParticleSystem emitter;
         private bool send;
+        /// <summary>
+        /// When true, a random clip pick never returns the clip that was picked just before,
+        /// as long as there is more than one clip to choose from.
+        /// </summary>
+        public bool avoidRepeat = false;
+        private string lastPicked;
         
         public void AddStates(int id, List<string> names) {
             foreach(string name in names) {
@@ -59,6 +65,11 @@
             // Random.Range with ints excludes the upper bound, so every index can be picked; an
             // empty list makes index 0 out of range.
             int i = Random.Range(0, list.Count);
+            if(avoidRepeat && list.Count > 1 && list[i] == lastPicked) {
+                // Shift by 1..Count-1 so we land on another index, uniformly among the rest.
+                i = (i + Random.Range(1, list.Count)) % list.Count;
+            }
+            lastPicked = list[i];
             return list[i];
         }
 
